The two ability buttons in a player's panel do not make clear why an ability can't be used right now. When mana is short, the button turns non-interactable but the cost beside it looks the same as ever. In the last moments of a cooldown the countdown reads "0" although the ability is still cooling down.

Show the mana cost in the HUD's red whenever the player can't pay it, and return it to normal as soon as they can. Count the final second of a cooldown in tenths, never showing zero while time remains. Both buttons must behave alike.

The panel has two ways of telling the player that an ability is not ready: the cooldown number with its overlay, and the interactable state of the button. I start from what each of them says in the awkward moments, because that is where the player looks at the HUD and needs a plain answer.

Take mana first. FixedUpdate computes active as manaCost <= player.mana and copies the result into the button's interactable property. That is the only place where a shortage reaches the screen. The cost label is written in RefreshAbilityIcons, and only when forceRefresh is set or the selected ability type differs from the one last drawn. The label therefore says nothing about whether the cost can be paid, even though it is the one piece of text that concerns mana.

The cooldown has a different fault. A value of exactly zero gives an empty string, and everything else goes through ToString("0"). With 0.4 seconds left that prints "0", which a player reads as ready, while the state that really means ready is a blank label. The number is misleading precisely in the stretch where someone is waiting to press the button.

For the cost I want the red that the HUD already has. DISTANCETEXT carries a rich text colour tag with #D91E18FF, so a second format string with the same colour fits the conventions here. The alternative is to set the colour property on the Text component. That would oblige me to remember whatever colour was chosen in the inspector for each label and to restore it afterwards. With markup, the normal state is simply the bare number, exactly the text written today.

The cost label now depends on two things, the ability type and whether the cost is covered, so remembering the type alone is no longer enough. I add one remembered bool per button beside the remembered types. The label is written when the icon has to be redrawn or when that bool no longer matches. Mana hovering between two values on the same side of the cost causes no writes, and each crossing causes one.

The question of whether an ability can be paid for is now asked in two places, for the button and for the label. If those two comparisons ever drifted apart, the panel could show a red cost on a clickable button. I put the comparison into a small IsAffordable helper and have both ask it. It keeps the <= of the present lines, so mana exactly equal to the cost still counts as enough.

A worked case: an ability costs 30 and the player has 12 mana. Under the present lines the button is not interactable and the label reads 30 in its usual colour. Under the new lines the button is in the same state and the label holds 30 wrapped in the red tag. When mana reaches exactly 30, IsAffordable turns true, the remembered bool differs, and on that same step the label goes back to a bare 30 while the button becomes interactable.

For the countdown I keep the whole-number format for one second and above and switch to "0.0" below that. Rounding every value up to a whole second would also get rid of the false zero, but it would change the number shown through the entire cooldown, and it would hold "1" for a full second without movement. Tenths give useful information at the end and leave the longer part of the countdown as it is: 3.2 still prints "3".

Tenths have a small version of the same problem, since 0.04 formatted with "0.0" gives "0.0". I therefore never print less than 0.1 while time remains. So 0.4 changes from "0" to "0.4", and 0.04 changes from "0" to "0.1". A value of 0.98 changes from "1" to "1.0", which is a fair way to enter the last second. Exactly zero stays blank. The tenths branch asks for a value above zero, so a negative cooldown, if one can ever occur, is still formatted as it is today.

Both behaviours are needed on both buttons, and the present code spells out the cooldown text and the icon drawing once per button. Adding the new rules to each copy would mean four more places to keep in step. I would rather move the cooldown text into one method and the icon with its cost into another, and pass in the ability and the widgets. The remembered type and bool go in by ref, so each button keeps its own memory.

A more thorough grouping would gather each button's widgets into a small object of its own. I decide against it. The inspector assignments hang on the serialized field names, and I know that the main scene sets playerIndex by that name for every player's panel. Leaving all serialized fields alone means no scene or prefab has to be wired again, and passing the widgets as arguments gives the sharing I need.

RefreshAbilityIcons stays public, with the same name and no parameters, and still requires only a filled player slot. It already runs near the end of every in-game step, before forceRefresh is cleared, which is just what the cost label needs: mana may cross a cost on any step. A call from elsewhere now also brings the cost colour up to date. I extend its comment to say so, and the comment promising a cooldown with no decimals has to go, as it would no longer hold.

Some assumptions need checking outside this code. The helpers take a BaseAbility, which is probably the declared type of both selected abilities, given that their abilityType is compared with BaseAbility.AbilityTypes. The cost labels must have rich text enabled, otherwise the tag would appear as literal characters. Anything that reads a cost label back as a number would also trip over the tag, though that is unlikely for a HUD text.

A test should pin the cost label on each side of the boundary: mana just below the cost gives the tagged text, and mana equal to it gives the bare number with an interactable button. It should also swap an affordable ability for one that is too expensive and expect the new icon and a red cost on the same step. For the countdown, 0, 0.04, 0.4 and 3.2 should give blank, "0.1", "0.4" and "3", with the decimal separator following the current culture. Each check belongs on both buttons, since treating them alike is part of the request.

@@ -4,7 +4,8 @@
  * while a game is in progress. It writes each value into the UI only where it differs.
  * forceRefresh is true at start and whenever no game or player is available, so the next update
  * rewrites the name, win counter and both ability icons. Otherwise icons are redrawn only when the
- * selected ability type changes.
+ * selected ability type changes. A mana cost is redrawn together with its icon, and also when the
+ * player's mana starts or stops covering it: a cost that cannot be paid is shown in red.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
 
 public class GUIPlayerInfoController : MonoBehaviour {
     private const string DISTANCETEXT = "{0:0.0} <color=#D91E18FF>m</color>";
+    private const string LACKINGMANATEXT = "<color=#D91E18FF>{0}</color>";
+
+    /// <summary>
+    /// Cooldowns shorter than this many seconds are shown in tenths.
+    /// </summary>
+    private const float TENTHSBELOW = 1f;
+    /// <summary>
+    /// Smallest number shown for a running cooldown, so that it never reads as zero.
+    /// </summary>
+    private const float LEASTCOOLDOWNSHOWN = 0.1f;
 
     private bool forceRefresh;
 
@@ -21,6 +32,13 @@
     /// </summary>
     private BaseAbility.AbilityTypes showedAblity1;
     private BaseAbility.AbilityTypes showedAblity2;
+
+    /// <summary>
+    /// Whether each mana cost was last drawn as one the player can pay; a cost is drawn again when
+    /// this no longer holds.
+    /// </summary>
+    private bool showedAffordable1;
+    private bool showedAffordable2;
 
     [SerializeField]
     private Button abilityButton1;
@@ -70,16 +88,7 @@
                 winCounter.SetCounterColor(GameManager.GetPlayerColor(player.PlayerId));
             }
 
-            // Cooldown text is updated only while its Text component is enabled; a cooldown of
-            // zero shows as blank, otherwise the value is printed with no decimals.
-            if (this.abilityCooldownValue1.enabled) {
-                if (player.Abilities.SelectedAbility1.CooldownValue == 0) {
-                    this.abilityCooldownValue1.text = string.Empty;
-                }
-                else {
-                    this.abilityCooldownValue1.text = player.Abilities.SelectedAbility1.CooldownValue.ToString("0");
-                }
-            }
+            RefreshCooldownText(this.abilityCooldownValue1, player.Abilities.SelectedAbility1);
 
             if (this.abilityCooldownOverlay1.fillAmount != player.Abilities.SelectedAbility1.CooldownProgress) {
                 this.abilityCooldownOverlay1.fillAmount = player.Abilities.SelectedAbility1.CooldownProgress;
@@ -87,25 +96,18 @@
 
             // The button can be clicked only while current mana covers the ability's cost; exactly
             // equal mana counts as enough.
-            bool active = player.Abilities.SelectedAbility1.manaCost <= player.mana;
+            bool active = IsAffordable(player, player.Abilities.SelectedAbility1);
             if (this.abilityButton1.interactable != active) {
                 this.abilityButton1.interactable = active;
             }
 
-            if (this.abilityCooldownValue2.enabled) {
-                if (player.Abilities.SelectedAbility2.CooldownValue == 0) {
-                    this.abilityCooldownValue2.text = string.Empty;
-                }
-                else {
-                    this.abilityCooldownValue2.text = player.Abilities.SelectedAbility2.CooldownValue.ToString("0");
-                }
-            }
+            RefreshCooldownText(this.abilityCooldownValue2, player.Abilities.SelectedAbility2);
 
             if (this.abilityCooldownOverlay2.fillAmount != player.Abilities.SelectedAbility2.CooldownProgress) {
                 this.abilityCooldownOverlay2.fillAmount = player.Abilities.SelectedAbility2.CooldownProgress;
             }
 
-            active = player.Abilities.SelectedAbility2.manaCost <= player.mana;
+            active = IsAffordable(player, player.Abilities.SelectedAbility2);
             if (this.abilityButton2.interactable != active) {
                 this.abilityButton2.interactable = active;
             }
@@ -116,7 +118,7 @@
             }
 
             // Runs before forceRefresh is cleared, so a forced refresh also redraws both icons and
-            // mana costs.
+            // mana costs. It has to run on every step, as mana can cross a cost at any time.
             RefreshAbilityIcons();
 
             forceRefresh = false;
@@ -127,6 +129,35 @@
     }
 
     /// <summary>
+    /// Exactly equal mana counts as enough. The buttons and the mana costs both rely on this, so
+    /// they always agree.
+    /// </summary>
+    private static bool IsAffordable(Player player, BaseAbility ability) {
+        return ability.manaCost <= player.mana;
+    }
+
+    /// <summary>
+    /// Updates the text only while its Text component is enabled. A cooldown of zero shows as
+    /// blank, the last second is counted in tenths and anything longer has no decimals.
+    /// </summary>
+    private static void RefreshCooldownText(Text cooldownText, BaseAbility ability) {
+        if (!cooldownText.enabled) {
+            return;
+        }
+
+        if (ability.CooldownValue == 0) {
+            cooldownText.text = string.Empty;
+        }
+        else if (ability.CooldownValue > 0 && ability.CooldownValue < TENTHSBELOW) {
+            cooldownText.text = Mathf.Max(ability.CooldownValue, LEASTCOOLDOWNSHOWN).ToString("0.0");
+        }
+        else {
+            cooldownText.text = ability.CooldownValue.ToString("0");
+        }
+    }
+
+    /// <summary>
+    /// Brings both ability icons and the text and colour of both mana costs up to date.
     /// Unlike FixedUpdate it does not check the game state and only needs the player slot to be
     /// filled.
     /// </summary>
@@ -134,17 +165,32 @@
         if (GameManager.AllPlayers[playerIndex] != null) {
             Player player = GameManager.AllPlayers[playerIndex];
 
-            if (forceRefresh || this.showedAblity1 != player.Abilities.SelectedAbility1.abilityType) {
-                showedAblity1 = player.Abilities.SelectedAbility1.abilityType;
-                this.abilityButtonImage1.sprite = player.Abilities.SelectedAbility1.abilityIcon;
-                this.abilityManacostValue1.text = player.Abilities.SelectedAbility1.manaCost.ToString();
-            }
+            RefreshAbilityIcon(player, player.Abilities.SelectedAbility1, this.abilityButtonImage1,
+                this.abilityManacostValue1, ref this.showedAblity1, ref this.showedAffordable1);
+            RefreshAbilityIcon(player, player.Abilities.SelectedAbility2, this.abilityButtonImage2,
+                this.abilityManacostValue2, ref this.showedAblity2, ref this.showedAffordable2);
+        }
+    }
 
-            if (forceRefresh || this.showedAblity2 != player.Abilities.SelectedAbility2.abilityType) {
-                showedAblity2 = player.Abilities.SelectedAbility2.abilityType;
-                this.abilityButtonImage2.sprite = player.Abilities.SelectedAbility2.abilityIcon;
-                this.abilityManacostValue2.text = player.Abilities.SelectedAbility2.manaCost.ToString();
-            }
+    /// <summary>
+    /// Draws the icon and mana cost of one button. The ref parameters are that button's record of
+    /// what was drawn last.
+    /// </summary>
+    private void RefreshAbilityIcon(Player player, BaseAbility ability, Image icon, Text manaCostText,
+        ref BaseAbility.AbilityTypes showedAbility, ref bool showedAffordable) {
+        bool redraw = forceRefresh || showedAbility != ability.abilityType;
+        bool affordable = IsAffordable(player, ability);
+
+        if (redraw) {
+            showedAbility = ability.abilityType;
+            icon.sprite = ability.abilityIcon;
+        }
+
+        if (redraw || showedAffordable != affordable) {
+            showedAffordable = affordable;
+
+            string cost = ability.manaCost.ToString();
+            manaCostText.text = affordable ? cost : string.Format(LACKINGMANATEXT, cost);
         }
     }
 }
